The super gift popup carries the "was the video watched" answer in a separate field. The rewarded-video handler sets that field and then goes through the public close handler, so the close path reads state that only one branch ever sets. The "tip from a localization key" call is written out twice. Removing the video-result listener is spelled out in three places. Tidy this so each closing path states its own outcome directly. Nothing a caller sees should change: the open button still reports false, a watched video reports true, and the callback still fires only once.

Today the popup has two ways to close. The open button is wired to OnCloseButtonClick, and a successful rewarded video also ends in OnCloseButtonClick. The only difference between them is a private field, m_WatchRv. It starts false, and OnRvResultEvent sets it to true just before calling OnCloseButtonClick. The close handler then passes m_WatchRv to OnSuperGiftPopupClose. So the outcome travels through instance state even though each caller knows the answer when it makes the call. Nothing else reads or resets that field. It exists only to carry one boolean across a single method call.

This is awkward more than wrong. Anyone reading OnCloseButtonClick has to check every writer of m_WatchRv to know what the callback receives. The popup also carries two flags, m_WatchRv and m_PopupClose, where one is enough. I want a private ClosePopup(bool watchRv) that holds the one-shot logic now in OnCloseButtonClick: check m_PopupClose, set it, invoke OnSuperGiftPopupClose with the given value, then call base.OnCloseButtonClick(). The public override keeps its name and signature, because the base popup class and the open button both rely on it. It shrinks to ClosePopup(false). The video-success branch calls ClosePopup(true) directly, and m_WatchRv goes away.

I could keep the field and just move the assignment around, but that leaves the indirection in place. Another idea is an overload of OnCloseButtonClick that takes a bool. That would put a second public close entry point on a class whose callers only ever assign the callback, so a private method is the smaller surface. Calling base.OnCloseButtonClick() from a non-override method is valid C#, so the base close still runs exactly as it does now, after the callback.

The second piece of repetition is the tip: GameTipManage.Instance.CreateTipPopup(GameLocalization.Get(...)) appears once for "txt_rv_tip_not_ready" and once for "txt_rv_tip_play_failed". A small ShowTip(string key) makes both call sites one line. The keys themselves stay character for character.

The third is the listener removal. NorsalixEvents.rewardVideoResultEvent -= OnRvResultEvent appears in OnRVBtnClick before subscribing, as the first line of OnRvResultEvent, and in OnDestroy. I fold that into RemoveRvListener() so all three places name the same intent. The += in OnRVBtnClick stays inline, since it happens only once. While I am in OnRVBtnClick, I also turn the if/else around IsRvReady into an early return for the not-ready case. The happy path then reads straight down: track the request, reset the listener, subscribe, show the video. The order of those four calls does not change.

I keep one thing on purpose. OnRvResultEvent unsubscribes before it checks pData.rvItemId against m_RvKey. A result for some other reward key therefore still detaches this popup's listener. That is questionable, but changing it would change behaviour, and this task is only a simplification. The helper sits in the same place, first line of the handler, so the order is identical.

Two examples show the behaviour is unchanged. Suppose the player taps the open button. Before, OnCloseButtonClick sees m_PopupClose false, sets it, and calls OnSuperGiftPopupClose(m_WatchRv) with false. After, OnCloseButtonClick calls ClosePopup(false), which does the same steps with false. Now suppose the player taps the RV button while IsRvReady is true, and the result comes back with rvItemId equal to m_RvKey and pRes true. Before, the listener is removed, m_WatchRv becomes true, and the close handler invokes the callback with true. After, the listener is removed and ClosePopup(true) invokes the callback with true. Either way the base close runs next, and the caller in MixtureToolView hands out four boxes instead of one.

Edge cases. A second close after either path still returns early, because m_PopupClose is set inside ClosePopup before the callback runs. That covers a tap on the open button after a successful video, and a base-class close button firing late. With pRes false the popup stays open, shows the play-failed tip, and the callback does not fire. A later open-button tap then reports false, as before, because m_WatchRv was never set in that branch. A mismatched rvItemId returns before touching either flag in both versions. OnDestroy still calls base.OnDestroy() first and then detaches the listener.

Nothing outside this class has to change. OnSuperGiftPopupClose keeps its Action<bool> type and public name, and Create still calls Init. The existing UI test only checks that the RV button shows on screen and that the popup is gone afterwards, and both still hold. A useful unit test would drive the two paths. Invoking OnCloseButtonClick twice should deliver exactly one false. A successful result with the matching key should deliver exactly one true, and a following OnCloseButtonClick should deliver nothing more.

The doc comment on OnCloseButtonClick says the call is one-shot and that the callback runs before the base close. That now describes ClosePopup, so I move it there and give the override a short comment saying it closes without the video reward. The class summary still says OnSuperGiftPopupClose receives whether the video was watched, and that stays true.

@@ -15,7 +15,6 @@
     public Action<bool> OnSuperGiftPopupClose;
 
     private readonly string m_RvKey = "超级礼盒看视频获得四个礼盒";
-    private bool m_WatchRv = false;
     private bool m_PopupClose = false;
 
     public static GameSuperGiftPopup Create(Transform parent)
@@ -34,41 +33,56 @@
 
     private void OnRVBtnClick()
     {
-        if (DrasaNex.NorsalixAdsManager.Instance.IsRvReady)
+        if (!DrasaNex.NorsalixAdsManager.Instance.IsRvReady)
         {
-            GameAnalysisTool.TrackRVRequestEvent(m_RvKey);
-            NorsalixEvents.rewardVideoResultEvent -= OnRvResultEvent;
-            NorsalixEvents.rewardVideoResultEvent += OnRvResultEvent;
-            DrasaNex.NorsalixAdsManager.Instance.ShowRewardVideo(new AdsItemData(m_RvKey, 1));
+            ShowTip("txt_rv_tip_not_ready");
+            return;
         }
-        else
-        {
-            GameTipManage.Instance.CreateTipPopup(GameLocalization.Get("txt_rv_tip_not_ready"));
-        }
+        GameAnalysisTool.TrackRVRequestEvent(m_RvKey);
+        RemoveRvListener();
+        NorsalixEvents.rewardVideoResultEvent += OnRvResultEvent;
+        DrasaNex.NorsalixAdsManager.Instance.ShowRewardVideo(new AdsItemData(m_RvKey, 1));
     }
 
     private void OnRvResultEvent(AdsItemData pData, bool pRes)
     {
-        NorsalixEvents.rewardVideoResultEvent -= OnRvResultEvent;
+        RemoveRvListener();
         if (pData.rvItemId != m_RvKey)
         {
             return;
         }
         if (pRes)
         {
-            m_WatchRv = true;
-            OnCloseButtonClick();
+            ClosePopup(true);
         }
         else
         {
-            GameTipManage.Instance.CreateTipPopup(GameLocalization.Get("txt_rv_tip_play_failed"));
+            ShowTip("txt_rv_tip_play_failed");
         }
+    }
+
+    private void ShowTip(string key)
+    {
+        GameTipManage.Instance.CreateTipPopup(GameLocalization.Get(key));
+    }
+
+    private void RemoveRvListener()
+    {
+        NorsalixEvents.rewardVideoResultEvent -= OnRvResultEvent;
+    }
+
+    /// <summary>
+    /// Closes without the video reward.
+    /// </summary>
+    public override void OnCloseButtonClick()
+    {
+        ClosePopup(false);
     }
 
     /// <summary>
     /// One-shot, so the boxes are handed out once; the callback runs before the base close.
     /// </summary>
-    public override void OnCloseButtonClick()
+    private void ClosePopup(bool watchRv)
     {
         if (m_PopupClose)
         {
@@ -77,7 +91,7 @@
         m_PopupClose = true;
         if (OnSuperGiftPopupClose != null)
         {
-            OnSuperGiftPopupClose(m_WatchRv);
+            OnSuperGiftPopupClose(watchRv);
         }
         base.OnCloseButtonClick();
     }
@@ -85,6 +99,6 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
-        NorsalixEvents.rewardVideoResultEvent -= OnRvResultEvent;
+        RemoveRvListener();
     }
 }
